Every non-empty marker batch is drawn on every pass. A user who wants to look at only some meshes, or hide one for a while, has to remove its renderers and add them again later. Please let the owner of the drawing code decide per batch key which batches a pass draws, while all renderers stay registered. With nothing chosen, drawing must stay as it is.

The drawing loop walks the values of the batch dictionary and has one reason to pass over a batch: a GetCount result of zero or less. Anything above zero goes straight on to GetIndices and the index buffer bind. The loop also never sees the key a batch is stored under, because it enumerates only the values. So the one piece of information that says which mesh a batch belongs to is absent exactly where a choice about drawing it would be made.

I want a property, BatchFilter, holding a Predicate over MeshDataBase, with null meaning that everything is drawn. The loop then enumerates the dictionary entries, takes the batch from the value and offers the key to the predicate. A set of hidden keys kept inside this class would also work, but it would hold references to meshes after their batches are gone and would need its own rules for clearing. A predicate leaves that bookkeeping with whoever makes the choice, and it covers both hiding one mesh and showing only one.

Take two batches, key A with a count of 5 and key B with a count of 3. Under the present loop both get past the count check and reach the index upload. With a filter that returns false for B, A still goes on as before, while B hits the second continue before its indices are even fetched. With the filter left null, both go on, exactly as now. A third batch with a count of 0 is skipped in every case, and because the count check stays first, the filter is never asked about it.

The class is registered as the implementation of IDragHandler through a type mapping, which is why I leave the constructor alone: a new argument there might disturb how the container builds it. The cost is that code holding only the interface cannot set the filter; it needs the concrete type. Adding a member to the interface would reach any other implementers, so that is better decided separately. Two limits belong in the property's comment. The filter runs while the dictionary is being enumerated, so it must not add or remove renderers. It also runs after the attribute arrays have been enabled, so an exception from it would leave the pass half done; it should be a plain lookup. I read the property once before the loop, so one pass uses one filter throughout.

The summary at the top of the file says each non-empty batch is uploaded, which stops being true once a filter is set, so that sentence has to change too. A test should pin down three things: a null filter draws every non-empty batch, a rejected key causes no upload or draw for its batch while the others still draw, and clearing the filter brings the batch back on the next pass without any renderer being added again. It is also worth asserting that the filter is not called for an empty batch.

@@ -2,7 +2,8 @@
  * Draws instanced markers through OpenGL, grouping renderers into batches keyed by the object each
  * renderer returns from GetBounds. Refresh must run first: it creates the buffers and gets two
  * program handles and a uniform location, all of which EndDrag uses. EndDrag uploads each
- * non-empty batch's shared mesh, then issues up to two instanced draws per batch: one for
+ * non-empty batch's shared mesh, leaving out batches whose key BatchFilter rejects, then issues
+ * up to two instanced draws per drawn batch: one for
  * color-mapped markers and one for solid-colored markers. Afterwards it resets the vertex
  * attribute state it changed. Add and Remove keep the batches current, and CancelDrag drops all of
  * them.
@@ -38,6 +39,17 @@
         _programLoader = programLoader;
         _entityRenderers = new Dictionary<MeshDataBase, IRenderBatch>();
     }
+
+    /// <summary>
+    /// Decides by batch key which non-empty batches EndDrag draws. Null, the default, draws all of
+    /// them. A rejected batch keeps its renderers and is drawn again as soon as the filter accepts
+    /// its key.
+    /// </summary>
+    /// <remarks>
+    /// The filter is called while the batches are being enumerated and GL state is already set up,
+    /// so it must not add or remove renderers and should not throw.
+    /// </remarks>
+    public Predicate<MeshDataBase> BatchFilter { get; set; }
 
     void UpdateModel.Refresh()
     {
@@ -86,11 +98,20 @@
         GlApi.EnableVertexAttribArray( 5 );
         GlApi.EnableVertexAttribArray( 6 );
 
-        foreach( var batch in _entityRenderers.Values )
+        // Read once, so that one pass uses the same filter for every batch.
+        Predicate<MeshDataBase> batchFilter = BatchFilter;
+
+        foreach( var entry in _entityRenderers )
         {
+            IRenderBatch batch = entry.Value;
+
             // Batches with a count of zero or less are skipped, so no buffers are uploaded for
             // them.
             if( batch.GetCount() <= 0 )
+                continue;
+
+            // A rejected batch is skipped before any upload as well, but stays registered.
+            if( batchFilter != null && !batchFilter( entry.Key ) )
                 continue;
 
             uint[] indices = batch.GetIndices();
